The Security block for certificates is spelled out separately for Pix V3 and for Xds endpoints in the 1.08 to 1.09 upgrade. The next upgrade step relies on its layout, so that layout should be defined once. The upgraded configuration must stay exactly the same.

Both the Pix V3 and the Xds handling read a CertificateName element, check that its value is not empty, and then build the same tree by hand: a Security element holding a CertificateName with that value and an empty TargetCn. Only the indentation differs. The comment on the Pix side says the 1.09 to 1.10 unit later moves TargetCn into RemoteCertificateDetails, so the layout is something a later step depends on. The Xds side has no such remark, and someone adjusting one copy could easily leave the other behind.

I want a small private static method that takes the certificate name and returns the Security element, with the TargetCn remark in its summary so that it covers both kinds of endpoint. Passing the string rather than the XElement keeps the method free of any knowledge of where the name comes from. Building one element up front for the whole upgrade would not work, because each V3 or Xds node carries its own certificate name. I leave the emptiness checks in the callers: they decide whether a Security block is wanted at all, which is a separate question from what it looks like.

With a CertificateName of HubCert, the present lines give a Security element containing CertificateName with HubCert, followed by an empty TargetCn, on either side. The new method gives the same two children in the same order. With an empty CertificateName, neither side builds anything today, and the method is simply not called. A node with no CertificateName still fails at the read of its Value in the check, before the method is reached.

Each side keeps its securityElement local and still creates one element per node, so the code that attaches it needs no change. A test should run a document with one V3 and one Xds node, each with a different certificate name, and pin down the child order, the empty TargetCn and that neither name ends up in the other node. A further case with an empty name should confirm that no Security appears.

@@ -76,12 +76,7 @@
                 XElement certificateName = pix.XPathSelectElement("CertificateName");
                 if (!string.IsNullOrEmpty(certificateName.Value))
                 {
-                    // TargetCn is created empty here; the 1.09 to 1.10 unit later moves it into
-                    // RemoteCertificateDetails.
-                    XElement securityElement = new XElement("Security",
-                                                            new XElement("CertificateName", certificateName.Value),
-                                                            new XElement("TargetCn")
-                        );
+                    XElement securityElement = CreateSecurityElement(certificateName.Value);
 
                     // The parent is the V3 node, so the lookups below search the containers just
                     // created by the wrapping steps.
@@ -150,10 +145,7 @@
                 XElement certificateName = xds.XPathSelectElement("CertificateName");
                 if (!string.IsNullOrEmpty(certificateName.Value))
                 {
-                    XElement securityElement = new XElement("Security",
-                                                           new XElement("CertificateName", certificateName.Value),
-                                                           new XElement("TargetCn")
-                        );
+                    XElement securityElement = CreateSecurityElement(certificateName.Value);
 
                     if (certificateName.Parent != null)
                     {
@@ -200,5 +192,16 @@
 
             return new List<UpgradeActivity> { new UpgradeActivity(ActivityIndicator.Info, 1.09, "5.7.2", "Moved the Pix-V3, Xds certificate information under Security."){DateStarted = startDate, DateEnded = System.DateTime.Now} };
         }
+
+        /// <summary>
+        /// Builds the Security block shared by the Pix-V3 and Xds end points. TargetCn is created
+        /// empty here; the 1.09 to 1.10 unit later moves it into RemoteCertificateDetails.
+        /// </summary>
+        private static XElement CreateSecurityElement(string certificateName)
+        {
+            return new XElement("Security",
+                                new XElement("CertificateName", certificateName),
+                                new XElement("TargetCn"));
+        }
     }
 }
